The loader for the sub-dress position, scale and rotation table spells out nine near-identical branches, one per column, each repeating the same float parse with the invariant culture and differing only in the column prefix and the axis letter. Adding or correcting an axis column means touching several copies of the same line, and a slip in one copy (a wrong field or a missing culture argument) would be easy to miss. Please collapse this repetition so each of the three vectors is handled once, keeping exactly today's column names, case sensitivity, parsing rules, logging and results.

Today `LoadTable` walks every cell of every parsed row and decides what to do with it through one long `if`/`else if` chain on `pair2.Key`. Two of the arms handle `ID` and `Name`. The other nine handle `PosX`, `PosY`, `PosZ`, `ScX`, `ScY`, `ScZ`, `RotateX`, `RotateY` and `RotateZ`. They all have the same shape: compare the key with a literal and write `float.Parse( pair2.Value, CultureInfo.InvariantCulture )` into one component of `vPos`, `vScale` or `vRotate`. Any header that matches no arm falls to the final `else` and is logged with the "Oops.." message.

The duplication sits along two axes. The parse call with its culture argument is written out nine times. The same three-way choice of x, y or z is repeated for each of the three vectors. The column names follow a strict pattern: a prefix naming the vector, then one capital letter naming the axis. The code ignores that pattern and lists every combination by hand.

I want the code to follow the pattern instead. I'll add a small private static helper, `TryGetAxis`, that takes the key and a prefix. It accepts the key only if the key is exactly the prefix plus one more character, starts with the prefix under an ordinal comparison, and ends in one of X, Y or Z. It returns that letter's position in "XYZ" as the axis index. A second helper, `ParseFloat`, holds the single `float.Parse` call with `CultureInfo.InvariantCulture`, so the culture rule lives in one place. The nine arms then become three: one each for "Pos", "Sc" and "Rotate". Each one writes `element.vPos[ iAxis ]`, `element.vScale[ iAxis ]` or `element.vRotate[ iAxis ]` through Unity's Vector3 indexer, where 0, 1 and 2 are x, y and z.

I thought about a dictionary from header string to a setter delegate. That removes the chain entirely, but the nine header strings would still be written out one by one, and closures that write into a struct field of a new element on each row are awkward: the delegate would need the element passed in and would have to assign through it. A table like that suits an open-ended set of columns. Here the set is fixed by a clear naming rule, and the prefix-plus-axis helper captures that rule directly. It also keeps the chain readable, with `ID` and `Name` still first.

Exact matching matters, because the current code uses `Equals`, which is ordinal and case-sensitive. The helper has to keep that. So I use `StartsWith` with `StringComparison.Ordinal` rather than the culture-sensitive overload, and I check the length first so that "PosXX" and a bare "Pos" are both rejected. The axis letter is found with `"XYZ".IndexOf( char )`, which is an ordinal character search, so a lowercase "x" gives -1 and the helper returns false. Headers like "PosW", "Scx", "Rotate" or "RotateXY" therefore still reach the logging `else`, just as they do now. No header can match two prefixes: "Pos", "Sc" and "Rotate" do not start with one another, so the order of the three arms does not change which one wins.

The indexer only accepts 0 to 2 and throws otherwise. The helper only returns true with an index in that range, so the write can never go out of bounds. Parse failures behave as before: `ParseFloat` is the same `float.Parse` call, so a bad cell still throws out of `LoadTable`. The summary on `LoadTable` that says a bad float throws stays accurate.

The out variable `iAxis` needs a declaration before the chain. I'll put it right after `element` is created in the outer loop, next to the per-row state. Each `TryGetAxis` call in the chain assigns it through `out` before it is read, so definite assignment holds. The doc comment on `vPos` says LoadTable assigns "vPos.x and the other components in place". After the change that would be out of date, so I'll reword it to say each component is assigned in place through the Vector3 indexer, and that a missing column still leaves its component 0. The comment inside the loop about case-sensitive headers, InvariantCulture and the ScX/ScY example stays true and can remain.

Two examples. A row with ID 3, ScX "2", ScY "2" and no ScZ: today it matches the "ScX" and "ScY" arms and gives vScale (2, 2, 0). With the new code, `TryGetAxis( "ScX", "Sc", ... )` yields 0 and `TryGetAxis( "ScY", "Sc", ... )` yields 1, so vScale is again (2, 2, 0), and vPos and vRotate stay zero. A header "rotateX": today it matches no literal and is logged. With the new code it fails the ordinal prefix check for "Rotate", and it fails the length or prefix check for "Pos" and "Sc", so it is logged with the same message.

Nothing outside this class has to change. `SubDressScaleTable` keeps its public fields. `SubDressScaleTableContainer` keeps its constructor, its `m_SubDressScaleTable` dictionary and the `LoadTable( TextAsset )` signature with its true/false meaning, so the table manager's construction and its `LoadTable(obj)` call work as before. The new helpers are private, and `System.Globalization` is already imported for the culture.

A test should load a small TextAsset with all nine columns set to distinct values and check each vector component by component. It should include a row that lacks some axis columns to confirm those components stay 0, and columns such as "posX", "PosXX" and "Pos" to confirm they are still rejected and logged rather than written. It should also check that a value like "1.5" parses as 1.5, and that a cell like "abc" still throws.

@@ -12,8 +12,8 @@
 	public	int m_iIndex;
 	public	string m_strName;
 	/// <summary>
-	/// Vector3 is a struct held in a field, so LoadTable can assign vPos.x and the other components
-	/// in place; a missing column leaves that component 0.
+	/// Vector3 is a struct held in a field, so LoadTable can assign each component in place through
+	/// the Vector3 indexer (0 = x, 1 = y, 2 = z); a missing column leaves that component 0.
 	/// </summary>
 	public Vector3 vPos;
 	public Vector3 vScale;
@@ -31,6 +31,25 @@
 	{
 		m_SubDressScaleTable = new Dictionary< int, SubDressScaleTable >();
 	}
+
+	/// <summary>
+	/// Maps a case-sensitive header made of strPrefix followed by exactly one of X, Y or Z
+	/// (for example "PosY") to its Vector3 component index. Any other header returns false.
+	/// </summary>
+	private static bool TryGetAxis( string strKey, string strPrefix, out int iAxis )
+	{
+		iAxis = -1;
+		if( strKey.Length != strPrefix.Length + 1 || !strKey.StartsWith( strPrefix, StringComparison.Ordinal ) )
+			return false;
+
+		iAxis = "XYZ".IndexOf( strKey[ strPrefix.Length ] );
+		return iAxis >= 0;
+	}
+
+	private static float ParseFloat( string strValue )
+	{
+		return float.Parse( strValue, CultureInfo.InvariantCulture );
+	}
 	
 	/// <summary>
 	/// Returns false only on a parser failure. A float cell that fails to parse throws.
@@ -46,6 +65,7 @@
 			foreach( KeyValuePair<int, Dictionary< string, string > > pair in TableList )
 			{
 				SubDressScaleTable element = new SubDressScaleTable();
+				int iAxis;
 				
 
 				foreach( KeyValuePair<String, String> pair2 in pair.Value )
@@ -58,24 +78,12 @@
 						element.m_iIndex = int.Parse( pair2.Value );
 					else if( pair2.Key.Equals( "Name" ) )
 						element.m_strName = pair2.Value;
-					else if( pair2.Key.Equals( "PosX" ) )
-						element.vPos.x = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "PosY" ) )
-						element.vPos.y = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "PosZ" ) )
-						element.vPos.z = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "ScX" ) )
-						element.vScale.x = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "ScY" ) )
-						element.vScale.y = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "ScZ" ) )
-						element.vScale.z = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "RotateX" ) )
-						element.vRotate.x = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "RotateY" ) )
-						element.vRotate.y = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
-					else if( pair2.Key.Equals( "RotateZ" ) )
-						element.vRotate.z = float.Parse( pair2.Value, CultureInfo.InvariantCulture );
+					else if( TryGetAxis( pair2.Key, "Pos", out iAxis ) )
+						element.vPos[ iAxis ] = ParseFloat( pair2.Value );
+					else if( TryGetAxis( pair2.Key, "Sc", out iAxis ) )
+						element.vScale[ iAxis ] = ParseFloat( pair2.Value );
+					else if( TryGetAxis( pair2.Key, "Rotate", out iAxis ) )
+						element.vRotate[ iAxis ] = ParseFloat( pair2.Value );
 					else
 						Debug.Log( "Oops.. SubDressScaleTableContainer::LoadTable() ==>" + pair2.Key.ToString() );
 				}
